DefineEffectStyle.Init reports a failed load only once. After the files under Data/Define/EffectStyle fail to load, the next call returns true although the dictionaries are incomplete. A failure after a change of the quality setting also costs the game the effects it already had, because the old entries are cleared first. Init should keep returning false until a load really completes, and a failed reload should leave the previous effects usable. Basic and high-quality files should also follow one set of reading rules instead of two near-identical copies. Results of successful loads must stay the same.

Init decides whether there is work to do from two facts: whether m_Dict is null, and whether useHighQuality differs from VSOption.highQualityFx. Both are settled before any file is read. On the first call m_Dict is assigned and useHighQuality is copied from the option, and only then does the try block start. So the state that is meant to say "the dictionaries are filled" really says "somebody once began to fill them".

The consequence shows when the load throws. Suppose basic_human names an element Tank twice. The second effectStyleDict.Add throws, the catch block logs the message and Init returns false. On the next call m_Dict is not null and useHighQuality equals the option, so control reaches the final else and Init returns true without reading anything. Common combines the result with succ &=, so a second start-up attempt would count this step as successful while entries are missing.

The quality switch has a worse variant. The three Clear calls run before the files are read, so a complete set of entries is thrown away on the assumption that the new load will work. Take a game running with high quality off, and a high_human document that has no Style root. When the option is turned on, the dictionaries are emptied, the basic entries come back, and then root.ChildNodes fails on a null root. If LoadAllXmlDoc itself throws, nothing comes back at all. In both cases useHighQuality is already true, so the next Init call returns true.

The cure is to treat a load as a unit. I fill local dictionaries, dict and dictDefault, and assign them to m_Dict and m_DictDefault only after every pass has finished. useHighQuality is set at the same point, together with a loaded flag that says a load has run to the end. The early return then needs both loaded and a matching quality setting, which is what it should have meant from the start.

A smaller fix would be to reset m_Dict to null in the catch block. That would make the next call try again, but it would turn every lookup after a failure into a null reference, and it would still lose the old entries on a failed quality switch. Filling separate dictionaries solves both problems with one mechanism, at the cost of holding two sets of entries for the length of a reload.

The first load needs separate care. Today, after a first load that fails, m_Dict exists and holds whatever was read before the exception, so Get can still return those entries. If I published only on success, m_Dict would stay null and Get would throw. So when m_Dict is null I put the fresh dictionaries in use at once, before the try block. They are the same objects the load fills, so a failed first load leaves the same partial entries as now. The only difference is that loaded remains false.

With that in place, the first example changes as follows. The first call with the repeated Tank returns false, as before. The second call finds loaded false, reads the files again and returns false again, for as long as the repeated name is there. Once the name is unique, the call returns true. This assumes that LoadAllXmlDoc reads the files afresh when it is called again. That still has to be checked, because a cache there could hide a corrected file until a restart.

In the quality example, the failed switch now leaves m_Dict, m_DictDefault and useHighQuality alone. Lookups keep returning the complete basic set, and Init returns false. If the option stays on, the next call tries again, because useHighQuality is still false. If the player turns the option off again, loaded is true and the settings match, so Init returns true straight away. That is correct, since the dictionaries in use are the ones for that setting.

Filling local dictionaries means touching every place that chooses a target, and there are two full copies of that code. The high_* pass repeats the switch, the root lookup, the attribute reading and the error message of the basic pass. The real difference is small: the file prefix, and the fact that a high entry may replace an existing name while a basic entry may not. I don't want to make the same change in both copies, so I run one loop body for each prefix, "basic_" and then "high_" when high quality is on.

The order matters, and the outer foreach over the prefixes preserves it. All documents are visited for the basic prefix before any high document is handled, whatever order docDict yields. Merging everything into a single walk over docDict would be shorter, but then high_human could be met before basic_human, and the later basic Add would throw. The stacked foreach also matches how the high pass is already written under its if statement, and it keeps the indentation of the body.

To pick the dictionary, the lower-cased key has to start with the current prefix, and the switch then works on the remainder. I use an ordinal comparison so that the test is an exact character match, as the switch on complete names is now. A key such as Basic_Human still reaches the human dictionary in the basic pass, and high_human is skipped there. A name such as basic_other gets past the prefix test but matches no case, so effectStyleDict stays null and the file is ignored as before.

For storing entries, the high pass first removes the name and then uses the same Add as the basic pass. Removing a name that is absent does nothing, so this covers both the replacing and the adding case. If basic_human gives an element Flare a scale of 1 and high_human gives it 2, the present code ends with 2 when high quality is on, and so does the new code. A NONE or empty value in the high file still leaves an empty placeholder. The removal sits inside the check that protoType is not null, so a high entry whose model does not load still keeps the basic one. The basic pass never removes anything, so a repeated basic name still throws.

Callers see no new signatures. What they can notice is that Init may now return false more than once and log the same failure again on each attempt, and that a failed quality switch leaves the earlier effects in place. I think repeated failure is the honest answer for code that combines the result into succ. If Init is called often, each failed attempt costs a full read, but it is probably called only during start-up and when options change. The comments on useHighQuality and at the top of the file need to describe the new rule.

Tests should pin down the failure paths first. A first load with a repeated basic name must return false twice in a row, and Get must still work for entries read before the failure. A failed switch to high quality must leave the earlier entries available, return false, and return true once the setting is switched back. The successful paths need cover too: a high entry replacing a basic one, a high NONE giving a style with a null protoType, a high entry with a missing model keeping the basic one, and high files being ignored while the option is off.

@@ -4,7 +4,8 @@
  * from the basic_* files. When high-quality effects are on, it then reads the high_* files, which
  * replace or add entries by element name. Get looks in the style dictionary first and falls back
  * to the default one, and the look helpers test for suffixed keys in the style dictionary. Init
- * must run before any lookup.
+ * must run before any lookup. When a load fails, Init returns false and the next call reads the
+ * files again; the entries of an earlier complete load stay in use until a new one succeeds.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,8 @@
 public class DefineEffectStyle
 {
 	/// <summary>
-	/// Records the quality setting the dictionaries were last filled with, so Init can tell when it
-	/// must reload.
+	/// Records the quality setting of the last complete load, so Init can tell when it must
+	/// reload.
 	/// </summary>
 	private static bool useHighQuality = true;
 
@@ -35,6 +36,12 @@
 	/// </summary>
 	private static Dictionary<string, EffectStyle>[] m_Dict;
 	private static Dictionary<string, EffectStyle> m_DictDefault;
+	/// <summary>
+	/// True once a load has run to the end. It stays false while the first load keeps failing, so
+	/// the next Init tries again.
+	/// </summary>
+	private static bool loaded = false;
+
 	public static EffectStyle Get(Style style, string name)
 	{
 		EffectStyle effect;
@@ -70,42 +77,50 @@
 
 	public static bool Init()
 	{
-		// Three cases: the first call creates the dictionaries, a changed quality setting clears
-		// them for a reload, and otherwise Init returns true without reading any files.
+		// Only a complete load at the current quality setting lets Init return without reading any
+		// files.
+		bool highQuality = VSOption.highQualityFx;
+		if(loaded && useHighQuality == highQuality)
+			return true;
+
+		// The files are read into fresh dictionaries, so a failed reload leaves those in use alone.
+		Dictionary<string, EffectStyle>[] dict = new Dictionary<string, EffectStyle>[2];
+		dict[(int)Style.Human] = new Dictionary<string, EffectStyle>();
+		dict[(int)Style.Alien] = new Dictionary<string, EffectStyle>();
+		Dictionary<string, EffectStyle> dictDefault = new Dictionary<string, EffectStyle>();
+		// Lookups need dictionaries even if the very first load fails, so these are put in use at
+		// once and keep whatever was read before the failure.
 		if(m_Dict == null)
 		{
-			useHighQuality = VSOption.highQualityFx;
-			m_Dict = new Dictionary<string, EffectStyle>[2];
-			m_Dict[(int)Style.Human] = new Dictionary<string, EffectStyle>();
-			m_Dict[(int)Style.Alien] = new Dictionary<string, EffectStyle>();
-			m_DictDefault = new Dictionary<string, EffectStyle>();
+			m_Dict = dict;
+			m_DictDefault = dictDefault;
 		}
-		else if (useHighQuality != VSOption.highQualityFx)
-		{
-			m_Dict[(int)Style.Human].Clear();
-			m_Dict[(int)Style.Alien].Clear();
-			m_DictDefault.Clear();
-			useHighQuality = VSOption.highQualityFx;
-		}
-		else return true;
 
 		try{
 			Dictionary<string, XmlDocument> docDict = CibaResourceManager.instance.LoadAllXmlDoc("Data/Define/EffectStyle", true);
+			// The high_* files come second so their entries override basic ones of the same name. A
+			// high entry whose model fails to load keeps the basic entry.
+			string[] prefixes = highQuality ? new string[] { "basic_", "high_" } : new string[] { "basic_" };
+			foreach (string prefix in prefixes)
 			foreach (var element in docDict)
 			{
 				Dictionary<string, EffectStyle> effectStyleDict = null;
 				// File keys are matched case-insensitively; files with other names are ignored in
 				// this pass.
-				switch (element.Key.ToLower())
+				string key = element.Key.ToLower();
+				if(!key.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				bool replace = prefix == "high_";
+				switch (key.Substring(prefix.Length))
 				{
-				case "basic_default":
-					effectStyleDict = m_DictDefault;
+				case "default":
+					effectStyleDict = dictDefault;
 					break;
-				case "basic_human":
-					effectStyleDict = m_Dict[(int)Style.Human];
+				case "human":
+					effectStyleDict = dict[(int)Style.Human];
 					break;
-				case "basic_alien":
-					effectStyleDict = m_Dict[(int)Style.Alien];
+				case "alien":
+					effectStyleDict = dict[(int)Style.Alien];
 					break;
 				default:break;
 				}
@@ -122,8 +137,10 @@
 					string path = item.GetAttribute("value");
 					if("NONE" == path || string.Empty == path)
 					{
-						// Basic entries use Add, so a name repeated within one dictionary throws
-						// and Init returns false.
+						// A high entry first drops the one it replaces. Basic entries do not, so a
+						// basic name repeated within one dictionary throws and Init returns false.
+						if(replace)
+							effectStyleDict.Remove(item.Name);
 						effectStyleDict.Add(item.Name, o);
 						continue;
 					}
@@ -139,6 +156,8 @@
 					}
 					if (o.protoType != null)
 					{
+						if(replace)
+							effectStyleDict.Remove(item.Name);
 						effectStyleDict.Add(item.Name, o);
 					}
 					else
@@ -147,67 +166,11 @@
 					}
 				}
 			}
-			// Runs after the basic pass so high_* entries override basic ones of the same name. A
-			// high entry whose model fails to load keeps the basic entry.
-			if(useHighQuality)
-			foreach (var element in docDict)
-			{
-				Dictionary<string, EffectStyle> effectStyleDict = null;
-				switch (element.Key.ToLower())
-				{
-				case "high_default":
-					effectStyleDict = m_DictDefault;
-					break;
-				case "high_human":
-					effectStyleDict = m_Dict[(int)Style.Human];
-					break;
-				case "high_alien":
-					effectStyleDict = m_Dict[(int)Style.Alien];
-					break;
-				default:break;
-				}
-				if(effectStyleDict == null)
-					continue;
-				XmlElement root = (XmlElement)element.Value.SelectSingleNode("/Style");
-				foreach(XmlNode node in root.ChildNodes)
-				{
-					if(node.NodeType != XmlNodeType.Element)
-						continue;
-					
-					XmlElement item = (XmlElement)node;
-					EffectStyle o = new EffectStyle();
-					string path = item.GetAttribute("value");
-					if("NONE" == path || string.Empty == path)
-					{
-						// Here a NONE or empty value replaces any basic entry with an empty
-						// placeholder.
-						effectStyleDict[item.Name] = o;
-						continue;
-					}
-					o.protoType = InfoModel.LoadModelType(path);
-
-					if (item.HasAttribute("scale"))
-					{
-						o.scale = CibaXmlUtils.ReadAttrFloat(item, "scale");
-					}
-					if(item.HasAttribute("color"))
-					{
-						o.color = CibaColor.HexStrToColor(item.GetAttribute("color"));
-					}
-					if (o.protoType == null)
-					{
-						Debug.LogError(string.Format("Style <{0}><{1}><{2}> create fail", element.Key, item.Name, item.GetAttribute("value")));
-					}
-					else if (effectStyleDict.ContainsKey(item.Name))
-					{
-						effectStyleDict[item.Name] = o;
-					}
-					else
-					{
-						effectStyleDict.Add(item.Name, o);
-					}
-				}
-			}
+			// Everything was read, so the new dictionaries replace the ones in use.
+			m_Dict = dict;
+			m_DictDefault = dictDefault;
+			useHighQuality = highQuality;
+			loaded = true;
 		} catch (Exception ex) {
 			CibaLog.Error ("DefineEffectStyle Init fail: " + ex.Message, ex.StackTrace);
 			return false;
